Contraindication records form a tree through ParentID, but a record offers only its direct parent. Callers must climb by hand to learn which top group a contraindication belongs to, how deep it sits, whether it falls within a given branch, or its full name from the top down. Nothing stops a record from being placed under itself or its own descendant, and then such a climb never ends.

Let a record answer these questions itself, and always finish, even on data that already loops. Assigning a ParentID that would close a loop should fail with an argument exception and leave the old parent in place.

The ParentID property is typed as its own class, and its comment says outright that records can form a tree. That is as far as the support goes. The getter casts the field's Value and returns one step up, and the setter writes whatever it receives into the same field. Anything that concerns more than one step is left to whoever holds the record.

For a register of contraindications the one-step answer is rarely the interesting one. A form or report probably wants to show a leaf together with the groups above it, because a leaf name on its own can be ambiguous. A rule probably wants to know whether a chosen leaf falls within some broader group. Each of those needs a loop over ParentID, and each hand-written loop has to decide again how to stop.

Stopping is the weak point. The present setter is a bare assignment, so a record can be made its own parent, or be put under one of its own descendants. A climb that runs until the parent is null then goes round forever. So the two halves belong together: I want climbing to be offered once and to be safe, and I want the property to stop producing the shape that makes climbing unsafe.

Take three records: "Allergy" at the top, "Component" under it and "Gelatin" under "Component". Today gelatin.ParentID gives "Component", and the caller must read ParentID again to reach "Allergy" and once more to see null. With the new methods, GetParentChain on "Gelatin" gives "Component" then "Allergy", GetTopParent gives "Allergy", GetTreeLevel gives 2, and GetTreePath gives "Allergy / Component / Gelatin".

Now take the bad assignment, allergy.ParentID = gelatin. The present setter stores it, and a climb from any of the three never reaches null. Under the new setter, gelatin.IsInBranchOf(allergy) is asked first. The chain of "Gelatin" contains "Allergy", so the answer is true and an ArgumentException is thrown before the field is touched. The parent of "Allergy" is still null afterwards. Setting allergy.ParentID = allergy fails the same way, because a record counts as part of its own branch.

I build everything on one method, GetParentChain, and let the others read its result. The level is the length of the list, the top record is its last element or the record itself when the list is empty, and membership is a search in it. That leaves a single loop with a single stopping rule, so the answers cannot disagree with one another about where the tree ends.

The setter check alone is not enough. Stored rows may already contain a loop, and the engine probably fills the field directly through Fields without passing through this property. So the climb also stops when it meets the starting record or any record it has already collected. If "A" points to "B" and "B" points back to "A", the chain of "A" is just "B". A record "C" under "A" gets "A" then "B". The top of such a chain is arbitrary, but the call returns, and I say so in the comment.

I considered throwing from the climb when it meets a loop. I decide against it, because these methods are meant for display and for rules, and one damaged row should not bring down a whole list. It is also useful for repair: assigning null to ParentID on a looped record is still allowed, and so is assigning a parent from a healthy branch, since neither puts the record in its own chain.

Records are compared by reference. The alternative is to compare key values, but unsaved records may well share an empty or placeholder key, and two unrelated new records would then look identical and a perfectly good assignment would be refused. The comments on GetInstance speak of a session cache, so within one session the same row is probably the same object. Two copies of a row taken from different apartments would not be recognised as one, and whether callers ever mix them still has to be checked.

The answers are methods rather than properties. Every other public property on the class reads a single entry of Fields, whereas these walk over several records and probably load parents on the way. A method makes that cost visible at the call. The same cost now applies to assigning ParentID, which climbs the new parent's chain once. For a classification tree I expect that to be a handful of steps, and assigning null skips the climb altogether.

For the path I read the name through Fields and convert it with Convert.ToString, which turns null into an empty string. Records without a name are left out, because otherwise the text would show two separators with nothing between them. In the example, a nameless "Component" gives "Allergy / Gelatin". The separator is a public constant used as the default of an optional argument, which matches how GetInstance already takes its optional arguments, and a caller can pass another one.

I leave Children alone. It would be tempting to offer a walk downwards as well, but everything asked for here can be answered by going up, and going up involves one reference per step instead of loading whole collections. Membership in particular is cheaper from below: checking whether "Gelatin" lies under "Allergy" reads two parents, however many other records "Allergy" holds.

Compatibility is narrow but real. The ParentID getter is unchanged, and every assignment that keeps the tree a tree stores the same object in the same field as before. The only assignments that now behave differently are those that would close a loop, and they get an ArgumentException where they used to succeed silently. No instance field is introduced, so what the class holds for serialization does not grow. The only import needed is the generic collections namespace.

Tests should pin the three-record example: the order of the chain, level 0 for "Allergy" and 2 for "Gelatin", the top record, and the exact path text. They should check that IsInBranchOf is true for the record itself and for any parent above it, and false for a sibling, a child and null. They should check that both bad assignments throw and leave the previous parent in place, and that null is accepted. Finally, a loop written straight into the fields should show that every method returns.

@@ -4,9 +4,12 @@
  * result to a concrete field type. Object references are read and written through that field's
  * Value, while the child collection is the field object itself. The static GetInstance overloads
  * obtain instances from BaseObject or from a given Apartment. The KernelGetObject overrides let
- * the base type construct this concrete class.
+ * the base type construct this concrete class. Records form a tree through ParentID: the tree
+ * methods answer questions about a record's place in it by climbing that reference, and the
+ * ParentID setter keeps the tree free of loops.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using GEst.Description;
@@ -40,6 +43,12 @@
 
         public const string ObjectDescription = "Регистр вакцинированных. Противопоказания к применению вакцины";
         public const string _Entity = @"EHR.EHR_RUS_FIJUB9LGLT";
+
+        /// <summary>
+        /// Stands between the names in the text built by GetTreePath unless the caller passes
+        /// another separator. It is display text only and names no field.
+        /// </summary>
+        public const string TreePathSeparator = " / ";
 
         /// <summary>
         /// One StepString is built for each name constant, once, when the class is first
@@ -161,12 +170,24 @@
 
         /// <summary>
         /// This property is typed as this same class, so a record can point to a parent of its own
-        /// kind and records can form a tree. The setter stores the object itself in the field.
-        /// </summary>
+        /// kind and records can form a tree. The setter stores the object itself in the field, but
+        /// refuses this record and any record below it, since either would close a loop. Null is
+        /// always accepted and makes this a top record.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new parent lies in this record's own branch.</exception>
         public EHR_RUS_FIJUB9LGLT ParentID
         {
             get { return (EHR_RUS_FIJUB9LGLT)Fields[pParentID].Value; }
-            set { Fields[pParentID].Value = value; }
+            set
+            {
+                // The check comes first, so a refused assignment leaves the old parent in place.
+                if (value != null && value.IsInBranchOf(this))
+                {
+                    throw new ArgumentException("Противопоказание нельзя подчинить ему самому или записи из его ветви", "value");
+                }
+
+                Fields[pParentID].Value = value;
+            }
         }
 
 
@@ -176,6 +197,77 @@
             // Unlike the references above, the collection is the field itself cast to ChildList,
             // not the field's Value.
             get { return (ChildList)Fields[cChildren]; }
+        }
+
+
+        // Положение в дереве
+        /// <summary>
+        /// Returns the records above this one, the direct parent first and the top record last.
+        /// The list is empty for a top record and never contains this record.
+        /// </summary>
+        public IList<EHR_RUS_FIJUB9LGLT> GetParentChain()
+        {
+            List<EHR_RUS_FIJUB9LGLT> chain = new List<EHR_RUS_FIJUB9LGLT>();
+            EHR_RUS_FIJUB9LGLT current = ParentID;
+
+            // Stored data may already contain a loop that did not pass through the ParentID
+            // setter, so the climb also ends at the first record it meets for the second time.
+            while (current != null
+                && !object.ReferenceEquals(current, this)
+                && !ContainsRecord(chain, current))
+            {
+                chain.Add(current);
+                current = current.ParentID;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Returns the top record of the tree this record belongs to, which is the record itself
+        /// when it has no parent. If the stored parents form a loop, there is no real top and the
+        /// last record reached before the loop repeats is returned.
+        /// </summary>
+        public EHR_RUS_FIJUB9LGLT GetTopParent()
+        {
+            IList<EHR_RUS_FIJUB9LGLT> chain = GetParentChain();
+            return chain.Count == 0 ? this : chain[chain.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of records above this one: 0 for a top record, 1 for its children.
+        /// </summary>
+        public int GetTreeLevel()
+        {
+            return GetParentChain().Count;
+        }
+
+        /// <summary>
+        /// Tells whether this record is the given record or lies anywhere below it. Records are
+        /// compared by reference. The answer for null is false.
+        /// </summary>
+        public bool IsInBranchOf(EHR_RUS_FIJUB9LGLT record)
+        {
+            return object.ReferenceEquals(record, this) || ContainsRecord(GetParentChain(), record);
+        }
+
+        /// <summary>
+        /// Joins the names from the top record down to this one. Records without a name are left
+        /// out, so the text never holds two separators in a row because of them.
+        /// </summary>
+        public string GetTreePath(string separator = TreePathSeparator)
+        {
+            IList<EHR_RUS_FIJUB9LGLT> chain = GetParentChain();
+            List<string> names = new List<string>();
+
+            // The chain runs upwards, while the path reads downwards.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                AddName(names, chain[i]);
+            }
+            AddName(names, this);
+
+            return string.Join(separator, names.ToArray());
         }
 
 
@@ -215,5 +307,35 @@
             }
         }
 
+        /// <summary>
+        /// Searches by reference and not by key, because unsaved records may not have distinct
+        /// keys yet.
+        /// </summary>
+        private static bool ContainsRecord(IList<EHR_RUS_FIJUB9LGLT> records, EHR_RUS_FIJUB9LGLT record)
+        {
+            foreach (EHR_RUS_FIJUB9LGLT item in records)
+            {
+                if (object.ReferenceEquals(item, record))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the name of the record to the list, unless the name is null or empty.
+        /// </summary>
+        private static void AddName(List<string> names, EHR_RUS_FIJUB9LGLT record)
+        {
+            string name = Convert.ToString(record.Fields[aNameEHR].Value);
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
